An RFI can be saved as Closed with a closed date earlier than its response date, and as Closed with a response summary but no response date. Either record contradicts itself, and anyone later reading when the question was answered and settled gets a wrong or missing answer.

Validation should reject both on Closed RFIs, with a message on the closed date for the first and on the response date for the second. A closed date should get only one ordering error at a time. RFIs closed without any response must stay valid, as must reopened RFIs that keep an old closed date. Existing messages stay as they are.

Validate treats the life of an RFI as a set of dates that each relate to DateRaised and to nothing else. The closed date is compared with DateRaised, and after that the only questions are whether an Answered RFI has a ResponseDate and whether a Closed one has a ClosedDate. Nothing relates ClosedDate to ResponseDate, although the natural order is raised, answered, closed.

The second gap is stated openly in the comment above the status checks: a Closed RFI without a response date is accepted, because only Answered looks at it. That is reasonable when a question is withdrawn and nobody ever replied. It is not reasonable when ResponseSummary holds text, because then somebody did reply and the record says what they said but not when. The status moving on from Answered to Closed is enough to make the missing date stop mattering.

Take an RFI raised on 3 March 2025, with a response date of 14 March and a closed date of 11 March, status Closed. Under the present lines the closed date is not before 3 March, the Answered check does not apply, and the Closed check finds a date, so none of these rules objects. With the new rule the same object yields one result, "Closed date must be on or after the response date.", attached to ClosedDate. Moving the closed date to 14 March clears it, since equal dates are allowed just as they are in the comparison with DateRaised.

Now take an RFI raised on 3 March and closed on 11 March with a response summary of "Use 600 mm spacing" and no response date. Today the Closed check sees 11 March and is satisfied, and the Answered check is skipped because the status is Closed. Afterwards it yields "Closed RFIs with a response summary should have a response date." on ResponseDate. With the summary empty, the same RFI stays valid both before and after.

The obvious shorter fix for the second case is to widen the Answered condition to cover Closed as well. I decide against that because it would refuse every RFI closed without a reply, which the existing comment deliberately permits. The summary is the evidence that a response exists, so it is the right thing to hang the requirement on. I test it with IsNullOrWhiteSpace, so a field holding only blanks does not count as a response.

For the ordering rule, the tempting version compares the two dates whatever the status is. That would be wrong for reopened RFIs. The service that saves them falls back to the stored closed date when a request brings none, so an RFI closed on 5 March, reopened and answered on 10 March can still carry 5 March while its status is Answered. The stale date is untidy, but blocking the new answer because of it would be worse. I therefore apply the comparison only when the status is Closed, where the closed date is the one that counts, and I say so on the Status property.

That same fallback has a consequence I accept. If the reopened RFI is closed again without a fresh closed date, the old 5 March is reused and now fails against the 10 March response. This is exactly the contradictory record the rule is meant to stop, and supplying a new closed date resolves it. Whether every save path runs this validation still has to be checked, but the rule belongs on the entity next to the existing ones.

There is an overlap to handle. If an RFI is raised on 10 March, answered on 12 March and closed on 8 March, the closed date is wrong on both counts. Two messages on one field for one mistake are noise, so the response comparison runs only as the alternative to the DateRaised comparison. The existing raised-date message wins in that case, which also means an RFI that fails that check today keeps the wording it has today. The cost is that someone who corrects 8 March to 11 March then meets the second message, which seems acceptable.

I attach the ordering error to ClosedDate alone and not to both dates. The neighbouring checks each name a single member, and a form that shows messages per field would probably repeat the text if I named two. The missing-date error names ResponseDate, since that is the field to fill in.

The two conditions go into small private methods and not inline. Each combines a status with two or three facts, and each has an exemption that deserves an explanation beside it. I make them methods and keep them private so the entity gains no new public surface and nothing that object mapping could take for a stored column.

Several comments become false or incomplete with this change. The note that a Closed RFI without a response date is accepted needs its new limit, the summary on Validate speaks of the last two rules requiring a date for a given status, and the file header describes the status dates too loosely. I also document the requirement on ResponseDate, ClosedDate and ResponseSummary, because someone filling those properties should not have to read the validator to learn how they depend on each other. Closed RFIs already stored with such contradictions will probably be refused on their next save, which is intended.

Tests should pin both rejected examples with their member names, and the equal-date case as valid. They should also cover a Closed RFI with no response at all, one whose summary is only blanks, and an Answered RFI with an older closed date, none of which may produce the new errors. A last case with the closed date before both other dates should yield exactly one ordering error for ClosedDate, with the raised-date wording.

@@ -2,8 +2,9 @@
  * Describes a request for information on a project: number, title, question, status, priority, who
  * raised it, who must answer, and key dates. It may link to one project document and keeps a list
  * of history entries. Attribute checks require the text fields and a ProjectId of at least 1, and
- * Validate enforces date order and the dates that the Answered and Closed statuses need. A new RFI
- * starts Open with Normal priority.
+ * Validate enforces date order and the dates that the Answered and Closed statuses need. For a
+ * Closed RFI that includes closing no earlier than the response, and dating any response that is
+ * summarised. A new RFI starts Open with Normal priority.
  */
 using System.ComponentModel.DataAnnotations;
 using FacadePM.Domain.Enums;
@@ -26,6 +27,10 @@
     [Required, StringLength(4000)]
     public string Question { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Closed is the only status under which Validate compares ClosedDate with ResponseDate. A
+    /// reopened RFI may keep its earlier closed date and still receive a later response.
+    /// </summary>
     public ProjectRfiStatus Status { get; set; } = ProjectRfiStatus.Open;
     public ProjectRfiPriority Priority { get; set; } = ProjectRfiPriority.Normal;
 
@@ -44,9 +49,19 @@
     /// </summary>
     public DateOnly DateRaised { get; set; } = DateOnly.FromDateTime(DateTime.Today);
     public DateOnly? DueDate { get; set; }
+    /// <summary>
+    /// Required when the RFI is Answered, and when it is Closed with a ResponseSummary.
+    /// </summary>
     public DateOnly? ResponseDate { get; set; }
+    /// <summary>
+    /// Required when the RFI is Closed. It may never precede DateRaised, and on a Closed RFI it
+    /// may not precede ResponseDate either.
+    /// </summary>
     public DateOnly? ClosedDate { get; set; }
 
+    /// <summary>
+    /// On a Closed RFI, any text here other than white space needs a ResponseDate to go with it.
+    /// </summary>
     [StringLength(4000)]
     public string? ResponseSummary { get; set; }
 
@@ -65,8 +80,10 @@
 
     /// <summary>
     /// Lazily yields each broken rule. The first three compare an optional date with DateRaised and
-    /// are skipped when that date is null; the last two require a date for a given status. One RFI
-    /// can produce several results.
+    /// are skipped when that date is null. A closed date that passes its comparison is then held
+    /// against the response date, but only on a Closed RFI, so a closed date never gets two order
+    /// errors at once. The remaining rules require a date for a given status, and for a Closed RFI
+    /// with a response summary. One RFI can produce several results.
     /// </summary>
     public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
     {
@@ -90,9 +107,16 @@
                 "Closed date must be on or after the raised date.",
                 new[] { nameof(ClosedDate) });
         }
+        else if (ClosesBeforeResponse())
+        {
+            yield return new ValidationResult(
+                "Closed date must be on or after the response date.",
+                new[] { nameof(ClosedDate) });
+        }
 
         // An Answered RFI needs a ResponseDate, and a Closed one needs a ClosedDate. A Closed RFI
-        // without a response date is accepted, because only Answered status checks it.
+        // may lack a response date only when it has no response summary, as when a question is
+        // withdrawn before anyone replies.
         if (Status == ProjectRfiStatus.Answered && ResponseDate is null)
         {
             yield return new ValidationResult(
@@ -106,5 +130,35 @@
                 "Closed RFIs should have a closed date.",
                 new[] { nameof(ClosedDate) });
         }
+
+        if (ClosesWithUndatedResponse())
+        {
+            yield return new ValidationResult(
+                "Closed RFIs with a response summary should have a response date.",
+                new[] { nameof(ResponseDate) });
+        }
+    }
+
+    /// <summary>
+    /// True when a Closed RFI has a closed date earlier than its response date. Other statuses are
+    /// exempt, because a reopened RFI can still hold the date of its earlier closing.
+    /// </summary>
+    private bool ClosesBeforeResponse()
+    {
+        return Status == ProjectRfiStatus.Closed
+            && ClosedDate is not null
+            && ResponseDate is not null
+            && ClosedDate < ResponseDate;
+    }
+
+    /// <summary>
+    /// True when a Closed RFI records what the response was but not when it came. A summary of
+    /// only white space counts as no response.
+    /// </summary>
+    private bool ClosesWithUndatedResponse()
+    {
+        return Status == ProjectRfiStatus.Closed
+            && ResponseDate is null
+            && !string.IsNullOrWhiteSpace(ResponseSummary);
     }
 }
